The scenario that opens every calculation and statement form gives a poor account when something goes wrong. A form that does not open is tried again in later rounds, so its ID can appear several times in the failure list. A form that never comes up in the menu is not named at all: only the count is short. A wrong window left open after a failure also stays around for the following forms. Each form should be tried once, each failure should appear once with the window that was in front, and entries never reached should be named. The line for a clean run must stay exactly as it is.

The scenario keeps two lists, `opened` and `failed`, and works in rounds because paired forms push each other out of the menu. Both the loop bound and the choice of what to add or open look only at `opened`. A form that fails goes into `failed`, but nothing reads that list until the summary is printed. To the rest of the loop, a failed form looks exactly like one that has not been tried yet.

That has a visible effect. Take 45 forms where one, with ID X, never opens. `opened.Count` stays at 44, so the loop uses all three rounds. If X is visible in the menu each time, it is picked in every round, waits out its 20 seconds each time and is added to `failed` each time. The summary then reads "opened 44 failed X,X,X", which looks like three faults. If X opens on the second try instead, the line says "opened 45 failed X", and the two halves contradict each other.

The opposite case is worse, because it says nothing. A paired form that is never brought back into the menu is neither opened nor failed. The summary is then "opened 44 failed  with values" and a number, with an empty failure list. Whoever reads that has to work out by hand which of the 45 entries is absent, although the menu table already holds the answer.

The remedy is to record the attempt separately from its outcome. A set named `tried` receives the ID just before the menu click, and it takes over from `opened` in the loop bound, in the filter for hidden entries and in the skip test. Each form then gets one attempt whatever comes of it. For X above, the loop stops as soon as 45 entries have been tried, and X appears once. A run in which everything opens behaves as before, since there `tried` and `opened` hold the same IDs whenever they are compared.

I considered keeping the retries and printing only the forms that were still unopened at the end. That would be softer than today's check: a form that needs a second attempt would drop out of the failure list and the run would pass. With a single attempt, that form gives "opened 44" and is named, so the expected line still does not match. Calling `Distinct` on the list before printing would tidy the repeats, but it would keep the wasted waits and the contradictory count.

I also want the failure entry to say what was in front when the wait ended, because a timeout with the previous window still active is a different fault from a menu entry that opens the wrong form. The entry becomes X followed by the active window's name in brackets, or empty brackets if there is no active child. This is another reason for a separate set: once `failed` holds decorated text, it can no longer be searched by plain ID.

The failure branch currently goes straight to the next form with `continue`, so a wrong window stays open. I take a snapshot of `form.MdiChildren` before the click and, on failure, close only the windows that are not in it. Closing whatever happens to be active would be wrong: after a plain timeout that is probably the basic information window, whose `DataManager` the scenario keeps reading. A null step follows the closing, so the window has a chance to go away before the next click. A window that arrives after the timeout is not caught by this, and I accept that.

For entries that were never reached, I read the menu table once the rounds are over. Headings only lead to their pages and open nothing themselves, so any entry with child rows is left out, using the same `PARENT_ID` test the loop already applies. The lookup runs only when fewer than 45 entries were tried. I cannot rule out that the table carries some entry that is never meant to open, and a clean run should not start failing because of one. In a short run, a spare name in the list costs little.

So with X never offered, the summary changes from "opened 44 failed  with values" to "opened 44 failed X(not reached) with values", each followed by the same number. With X timing out while a window named Y is in front, it becomes "opened 44 failed X(Y)". With all 45 open, `failed` is empty and the printed text is character for character what it is now, including the double space.

The exact summary line remains the thing to pin down, and it needs no new expectation, because every one of these faults still makes it differ. The number 45 also stays as the expected count instead of being derived from the table, since a derived number would shrink quietly if an entry disappeared from the menu. What improves is what the line says when the check does not hold.

@@ -233,14 +233,17 @@
 			yield return (Func<bool>)(() => form.ActiveMdiChild is Table_KKIHON);
 			DataManager D = ((FormMDIBase)form.ActiveMdiChild).D;
 			List<string> opened = new List<string>(), failed = new List<string>();
+			// The IDs picked from the menu so far, whether or not the form then opened.
+			HashSet<string> tried = new HashSet<string>();
 			int withValues = 0;
-			// At most three rounds, stopping early once all 45 forms have opened. Paired forms
-			// that were dropped in one round are added again in the next.
-			for (int round = 0; round < 3 && opened.Count < 45; round++)
+			// At most three rounds, stopping early once all 45 forms have been tried. Paired forms
+			// that were dropped in one round are added again in the next. A form that failed is
+			// not tried again, so it is reported once and still counts against the run.
+			for (int round = 0; round < 3 && tried.Count < 45; round++)
 			{
-				// まだ開いていない帳票（見出しならその頁）だけを加える
+				// まだ試していない帳票（見出しならその頁）だけを加える
 				string[] hidden = D.T.Tables["MainMenu"].Select("KUBUN = 'KEISAN' AND LEVEL = 1 AND VISIBLE = false")
-					.Where(r => !opened.Contains((string)r["ID"]) && D.T.Tables["MainMenu"].Select("PARENT_ID = '" + r["ID"] + "'").All(c => !opened.Contains((string)c["ID"])))
+					.Where(r => !tried.Contains((string)r["ID"]) && D.T.Tables["MainMenu"].Select("PARENT_ID = '" + r["ID"] + "'").All(c => !tried.Contains((string)c["ID"])))
 					.Select(r => (string)r["MEI"]).ToArray();
 				foreach (object step in MenuSettings(form, hidden)) yield return step;
 				// Visible KEISAN entries sorted by LEVEL, then SORT. Headings are skipped (any
@@ -249,14 +252,28 @@
 				{
 					string id = (string)row["ID"];
 					DataRow[] parent = D.T.Tables["MainMenu"].Select("KUBUN = 'KEISAN' AND ID = '" + row["PARENT_ID"] + "'");
-					if (opened.Contains(id) || D.T.Tables["MainMenu"].Select("KUBUN = 'KEISAN' AND PARENT_ID = '" + id + "'").Length > 0) continue;
+					if (tried.Contains(id) || D.T.Tables["MainMenu"].Select("KUBUN = 'KEISAN' AND PARENT_ID = '" + id + "'").Length > 0) continue;
+					tried.Add(id);
+					// The windows open before the click, to tell a stray window from these if the
+					// form does not open.
+					Form[] before = form.MdiChildren;
 					yield return parent.Length == 0 ? MenuItem(form, (string)row["MEI"]) : MenuItem(form, (string)parent[0]["MEI"], (string)row["MEI"]);
 					DateTime start = DateTime.Now;
 					// Stops waiting once the active child is named ID plus _KEISAN, or after 20
 					// seconds. The check below records a timeout as a failure.
 					yield return (Func<bool>)(() => form.ActiveMdiChild?.Name == id + "_KEISAN" || (DateTime.Now - start).TotalSeconds > 20);
 					FormMDIBase mdi = form.ActiveMdiChild as FormMDIBase;
-					if (mdi?.Name != id + "_KEISAN") { failed.Add(id); continue; }
+					if (mdi?.Name != id + "_KEISAN")
+					{
+						// Adds the name of the window in front, which tells a wrong form from a
+						// click that opened nothing.
+						failed.Add(id + "(" + form.ActiveMdiChild?.Name + ")");
+						// Closes only what the click opened. The windows from before it stay, as D
+						// belongs to one of them.
+						foreach (Form stray in form.MdiChildren.Except(before)) stray.Close();
+						yield return null;
+						continue;
+					}
 					opened.Add(id);
 					// 見本の値（基本情報から写る名前・住所、所得の内訳の給与、計算した額）を見せる欄がある
 					if (mdi.RowList.Cast<Row>().Any(r => r.Cells.Cast<Cell>().Any(c => c.FieldName != "" && (r is Rows
@@ -271,7 +288,14 @@
 					yield return null;
 				}
 			}
-			// Prints the counts and the IDs of failed forms that the fact's exact line checks.
+			// Fewer than 45 tried means that some entries never came up in the menu. They are named
+			// as failures too, since the count alone does not say which ones are missing.
+			if (tried.Count < 45)
+			{
+				failed.AddRange(NotReached(D.T.Tables["MainMenu"], tried).Select(i => i + "(not reached)"));
+			}
+			// Prints the counts and the failed forms, each ID with its cause in brackets. The
+			// fact's exact line checks that there are none.
 			Console.WriteLine("opened " + opened.Count + " failed " + string.Join(",", failed) + " with values " + withValues);
 		}
 
@@ -285,6 +309,17 @@
 			foreach (object step in AppHarness.Open(form)) yield return step;
 			yield return (Func<bool>)(() => form.ActiveMdiChild is Table_KKIHON);
 			foreach (object step in MenuSettings(form, names)) yield return step;
+		}
+
+		/// <summary>
+		/// 計算書・明細書の帳票のうち、メニューから一度も選べなかったものの ID
+		/// </summary>
+		private static IEnumerable<string> NotReached(DataTable menu, HashSet<string> tried)
+		{
+			// A heading opens no form itself, so entries with child rows are left out.
+			return menu.Select("KUBUN = 'KEISAN'", "LEVEL, SORT")
+				.Select(r => r["ID"].ToString())
+				.Where(id => !tried.Contains(id) && menu.Select("KUBUN = 'KEISAN' AND PARENT_ID = '" + id + "'").Length == 0);
 		}
 
 		private static IEnumerable<object> MenuSettings(FormMain form, string[] names)
